A global plate stress summary can be built for one plane or merged from summaries of several planes, but once it exists nothing on it says which planes its ranges came from. A merged top and bottom summary looks the same as a mid-plane one, so a view or report cannot label the extremes honestly. Let a summary tell callers which planes supplied its stresses, each plane once and in a predictable order, and whether it spans more than one. A summary with no plates should claim no plane. Existing constructors and stress ranges must keep working as they do.

The constructor that reads raw results takes a plane and uses it in each selector, for instance in the lookup of PlateGlobalStress.TauZX, and then lets it go. What survives is six ResultRange values. The merging constructor runs Envelope over those ranges and has no plane to pass on, because its inputs never kept one. The header comment says so outright: the plane is not stored. That keeps merging simple, but it also means the finished object cannot describe itself.

This matters because both kinds of summary are in real use. PlateExtremes builds one each for TopPlane, MidPlane and BottomPlane, and UIPlateResult merges the GlobalStresses of several results into one and reads its ranges. For a stress value the plane is part of the meaning, since bending puts opposite signs on opposite faces. A caller handed a merged summary today has to remember separately what went into it.

I want the summary to carry the set of planes, not a single plane. A single property would have no right answer after a merge of top and bottom, and refusing to merge different planes would take away something the header comment explicitly allows. A read-only Planes list fits both constructors, and a small IsCombined property answers the common question of whether one plane label is enough. I do not try to record which plane produced each extreme. That would need information Envelope is not given here, and the header should say that this limit remains.

Both constructors can share one helper that keeps the first occurrence of each plane. The raw constructor projects every plate in its list to the given plane, and the merge flattens the planes of its inputs. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and a label built from the list should not depend on an implementation detail. A list with a Contains check is cheap for so few planes. Returning it through AsReadOnly stops a caller from casting it back and altering a summary that otherwise has only getters.

Take two plates read at MidPlane. Today that gives six ranges and no trace of the plane; with the new code the same ranges come with Planes holding MidPlane once, and IsCombined is false. Now merge three summaries built from real plates at TopPlane, BottomPlane and TopPlane, in that order. Today the result is again only six envelopes. Afterwards Planes is TopPlane then BottomPlane, and IsCombined is true. Merging an already merged summary needs nothing special, because its own list is flattened in the same way.

The empty case needs a decision. If the list of plates is empty, the projection yields nothing, so Planes is empty even though a plane was passed in. I prefer that to echoing the argument: otherwise an empty BottomPlane summary merged with a filled TopPlane one would claim to cover the bottom face when no bottom stress was read. IsCombined is false there, as it is for a single plane, so a caller that wants to print a plane name should look at the list itself. This tracks whether plates were present, not whether each stress value was usable; how PlateSummaries.Range treats unusable values still has to be checked, but it does not alter the rule.

Nothing existing callers rely on has to move. Constructor signatures stay, the range assignments stay, and the new members are additions. The header comment does become false and has to be reworded. Tests should pin one plane reported once for several plates, first-met order with duplicates removed after a merge, a merge of an already merged summary, an empty input giving no planes, and an empty summary adding none to a merge. One further check that the six ranges are equal with and without duplicate inputs would guard the merge itself.

@@ -2,8 +2,9 @@
  * Finds extreme global plate stresses at a chosen plane. From raw results, each of the six
  * components is read through the two-key indexer at the given PlatePlane and reduced by
  * PlateSummaries.Range in STRESS_UNIT. From existing summaries, each component is merged with
- * GlobalDisplacementSummary.Envelope. The plane is not stored, so summaries for different planes
- * can be merged into one range per component.
+ * GlobalDisplacementSummary.Envelope. Summaries for different planes can be merged into one range
+ * per component. The planes that supplied stresses are kept in Planes, but not which of them gave
+ * a particular extreme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
             // The shear components use the same stress unit as the normal ones.
             Tau_YZ = PlateSummaries.Range(list, l => l[PlateGlobalStress.TauYZ, plane], ETUnit.STRESS_UNIT);
             Tau_ZX = PlateSummaries.Range(list, l => l[PlateGlobalStress.TauZX, plane], ETUnit.STRESS_UNIT);
+            // One entry per plate, so the plane is only reported when there was a plate to read.
+            Planes = DistinctPlanes(list.Select(r => plane));
         }
 
         /// <summary>
@@ -47,6 +50,7 @@
             Tau_XY = GlobalDisplacementSummary.Envelope(list.Select(s => s.Tau_XY), ETUnit.STRESS_UNIT);
             Tau_YZ = GlobalDisplacementSummary.Envelope(list.Select(s => s.Tau_YZ), ETUnit.STRESS_UNIT);
             Tau_ZX = GlobalDisplacementSummary.Envelope(list.Select(s => s.Tau_ZX), ETUnit.STRESS_UNIT);
+            Planes = DistinctPlanes(list.SelectMany(s => s.Planes));
         }
 
         public ResultRange Sigma_X { get; }
@@ -60,5 +64,35 @@
         public ResultRange Tau_YZ { get; }
 
         public ResultRange Tau_ZX { get; }
+
+        /// <summary>
+        /// The planes that supplied the stresses, each listed once in the order first met. Empty
+        /// when there was no plate to read.
+        /// </summary>
+        public IReadOnlyList<PlatePlane> Planes { get; }
+
+        /// <summary>
+        /// True when the ranges span more than one plane, so that an extreme cannot be attributed
+        /// to a plane from this summary alone.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return Planes.Count > 1; }
+        }
+
+        private static IReadOnlyList<PlatePlane> DistinctPlanes(IEnumerable<PlatePlane> planes)
+        {
+            // Enumerable.Distinct does not promise an order, so the first-met order is kept here.
+            var distinct = new List<PlatePlane>();
+            foreach (PlatePlane plane in planes)
+            {
+                if (!distinct.Contains(plane))
+                {
+                    distinct.Add(plane);
+                }
+            }
+
+            return distinct.AsReadOnly();
+        }
     }
 }
